Restarting into the prepared profile, retiring the old PC, importing a package and activating the imported hub all refuse to run without the user's confirmation. Each of the four spells out that refusal for itself, in the middle of its own work. The rule that nothing happens before consent therefore rests on four copies staying alike, and a fifth step could easily miss it or put it too late. State the rule once and have all four steps follow it. Callers must notice nothing: same signatures, exception type, message texts and order of checks.

Four steps in this session are consequential enough to take a confirmed argument: RestartAsync, RetireAndExportAsync, ImportAsync and ActivateAsync. Each passes an async lambda to RunAsync, and each lambda opens with the same statement: if confirmed is false, throw an InvalidOperationException. Only the sentence in the exception differs. The condition, the exception type and the position at the top of the lambda are identical in all four.

The copies agree today, so this is not a bug. The awkward part is that the position matters and nothing but habit maintains it. In RetireAndExportAsync the consent check has to precede the lookup of SelectedDestination, and in ImportAsync it has to precede the lookup of InspectedEvidence, because a caller who has neither confirmed nor prepared should hear about the confirmation first. A reader has to look at four bodies to see that this holds everywhere.

I want the refusal to live in a small private method, RunConfirmedAsync, which takes the flag, the refusal text, the operation and the token, and then goes through RunAsync. The alternative the code suggests is a guard helper called on the first line of each lambda. That shortens the throw but leaves its placement to each step, which is the half of the rule I care about more. With a wrapper, the step's body cannot start before consent has been checked, and the declaration itself says that the step is a confirmed one.

The check has to stay inside the lambda given to RunAsync. It is tempting to test the flag first and never enter RunAsync at all, but that changes what a caller gets. RunAsync waits for a semaphore, and a token cancelled during that wait throws there. Take ActivateAsync(false) with an already cancelled token: at present the cancellation surfaces, because the lambda that holds the consent check is never reached. An early check would report the missing confirmation instead, and a refusal would also stop waiting its turn behind a running operation. Keeping the check inside preserves both.

For the same reason the wrapper's lambda is async and awaits the inner operation. Were it a plain lambda that throws and otherwise returns the operation's task, the exception would escape at the moment of invocation and not through the returned task. The present lambdas are all async, so whatever invokes them receives a faulted task, and I want that to remain so. The price is one more awaited layer per confirmed step, which is negligible beside restarting a process or importing a package.

Two inputs show the equivalence. RestartAsync(false) with no prepared profile currently throws "Confirm stopping this process and opening the exact prepared profile." and never reaches the "No prepared profile." check. Afterwards the wrapper throws the same InvalidOperationException with the same sentence, and the step's body does not run. RestartAsync(true) in the same state currently passes the consent check and fails with "No prepared profile."; afterwards the wrapper awaits the body, whose first statement produces that same failure. The owned token is handed on unchanged, so the body works with the token it works with now.

The public signatures do not move. That includes the parameter name confirmed, which matters because an existing test calls RestartAsync(confirmed: true) by name. The four sentences remain next to the steps they belong to and are passed in as arguments, so each step still reads with its own wording, and none is merged into a vaguer common text. The existing Confirmation method, which builds a value from handover evidence, is a separate matter and is not involved.

A test should pin down, for each of the four steps, that passing false yields an InvalidOperationException with that step's exact sentence even when its other precondition is also unmet, since that fixes both text and order. One further case with false and a cancelled token, expecting cancellation, would guard against someone later moving the check ahead of RunAsync. The confirmed path needs no new expectations, because each body keeps its remaining statements as they are.

@@ -132,10 +132,9 @@
         SelectedDestination = destination;
     }, token);
 
-    public Task RestartAsync(bool confirmed, CancellationToken token = default) => RunAsync(async ownedToken =>
-    {
-        if (!confirmed) throw new InvalidOperationException(
-            "Confirm stopping this process and opening the exact prepared profile.");
+    public Task RestartAsync(bool confirmed, CancellationToken token = default) => RunConfirmedAsync(
+        confirmed, "Confirm stopping this process and opening the exact prepared profile.", async ownedToken =>
+    {
         var profile = PreparedProfile ?? throw new InvalidOperationException("No prepared profile.");
         if (_launcher is null)
             throw new InvalidOperationException("Profile startup bindings have not been installed.");
@@ -151,10 +150,9 @@
         string packagePath,
         string password,
         bool confirmed,
-        CancellationToken token = default) => RunAsync(async ownedToken =>
-    {
-        if (!confirmed) throw new InvalidOperationException(
-            "Confirm retirement of this old PC for the exact destination ticket.");
+        CancellationToken token = default) => RunConfirmedAsync(
+        confirmed, "Confirm retirement of this old PC for the exact destination ticket.", async ownedToken =>
+    {
         var selected = SelectedDestination ?? throw new InvalidOperationException(
             "Read the actual destination ticket before confirming retirement.");
         // The ticket file is read again at confirmation time. A ticket that differs from the one
@@ -174,10 +172,9 @@
     }, token);
 
     public Task ImportAsync(string packagePath, string password, bool confirmed,
-        CancellationToken token = default) => RunAsync(async ownedToken =>
-    {
-        if (!confirmed) throw new InvalidOperationException(
-            "Confirm this source and destination before importing.");
+        CancellationToken token = default) => RunConfirmedAsync(
+        confirmed, "Confirm this source and destination before importing.", async ownedToken =>
+    {
         var inspected = InspectedEvidence ?? throw new InvalidOperationException(
             "Inspect the actual package first.");
         // The package is inspected again, and its retirement must equal the one the user
@@ -189,10 +186,9 @@
             packagePath, password, Confirmation(inspected), ownedToken);
     }, token);
 
-    public Task ActivateAsync(bool confirmed, CancellationToken token = default) => RunAsync(async ownedToken =>
-    {
-        if (!confirmed) throw new InvalidOperationException(
-            "Confirm activation of this exact imported hub.");
+    public Task ActivateAsync(bool confirmed, CancellationToken token = default) => RunConfirmedAsync(
+        confirmed, "Confirm activation of this exact imported hub.", async ownedToken =>
+    {
         // When no import was observed in this session, the stored imported evidence is read. It is
         // kept only after activation succeeds.
         var evidence = ImportedEvidence ?? await _facade.Handover.ReadImportedEvidenceAsync(ownedToken);
@@ -207,6 +203,22 @@
     public static ReplacementPcConfirmation Confirmation(ReplacementPcHandoverEvidence evidence) =>
         new(evidence.Retirement.TransferId, evidence.Retirement.DestinationInstallationId,
             evidence.Retirement.SourceDeviceId);
+
+    /// <summary>
+    /// Runs a step that needs the user's explicit consent. Without it, the step fails with the
+    /// given refusal text before any of its own work starts.
+    /// </summary>
+    private Task RunConfirmedAsync(
+        bool confirmed,
+        string refusal,
+        Func<CancellationToken, Task> operation,
+        CancellationToken token) => RunAsync(async ownedToken =>
+    {
+        // Checked inside the operation, so a refusal waits its turn and surfaces the same way as
+        // any other failure of the step.
+        if (!confirmed) throw new InvalidOperationException(refusal);
+        await operation(ownedToken);
+    }, token);
 
     private async Task RunAsync(Func<CancellationToken, Task> operation, CancellationToken token)
     {
